Nearly every property of AddonFileModel carries a bare JsonProperty, whether or not it has any effect. A reader therefore cannot tell which marks matter for the JSON and which merely repeat the default. The constructor has a similar problem: its parameter names decide how JSON keys are matched, yet all thirteen sit on one very long line. Make the class show only the serialization settings that do something, make the parameter list easy to check against the properties, and have the comments explain both. The JSON read and written, the property order and the constructor's callers must not be affected.

The class is a plain exchange model, so the most useful thing its source can tell me is how it maps to JSON. At the moment that is hard to see. ID, FileName, FileDate, FileStatus, ReleaseType, Size and SupportedGameVersionTypeIds all have a public getter and a public setter, and each carries JsonProperty with no arguments. Json.NET includes such properties by default, under the same name and with the same null handling, so on those seven the attribute only repeats what would happen anyway.

The same bare attribute also sits on GameVersions and Modules, whose setters are private, and there it does have an effect. Without it Json.NET treats the property as readable but does not write through the private setter. So one identical mark means nothing in seven places and something real in others, and the only way to tell them apart is to read the accessors each time. The header comment adds to this by speaking of the properties marked JsonProperty, as though the mark were what brings a property into the JSON.

I want the attribute to appear only where it changes behaviour. That means dropping it from the seven publicly settable properties and keeping it on the private setters and wherever it carries NullValueHandling.Ignore, as on Hashes and FileEnvironmentType. The first six plain properties then read as one compact run, which suits the way ID and FileName already stand without a blank line between them. A short comment above GameVersions says why the attribute stays there, so that nobody later strips it for symmetry.

It is tempting to go further and drop it from the private setters too, because the constructor already receives gameVersions and modules. That holds when Json.NET creates a new object, but not when it fills an existing one, where the constructor plays no part. Suppose an instance holds GameVersions with the single entry "1.0" and is populated from {"GameVersions":["2.0"]}. Today the result is "2.0", and it stays "2.0" because that attribute remains. Without the attribute the property would silently keep "1.0". Turning the private setters into get-only properties would have the same effect, so I leave them alone.

The other shortcut is a class-level JsonObject with a shared null setting in place of the repeated NullValueHandling.Ignore. That would alter the output: a null FileName is written as null today, and a class-wide ignore would drop the key. Opt-in serialization at class level would be worse still, since it would make the attribute necessary on every property again. Per-property settings are the right level here, as long as they are only the ones that matter.

Ordinary output is the simplest check. For an instance with ID 7, FileName "a.jar" and Hashes null, the present class writes "ID":7 and "FileName":"a.jar" and leaves Hashes out. With the bare attributes gone, both values are still written under the same names, because the properties are public, and Hashes is still omitted, because its own attribute is untouched. The declaration order is also the same, and since no property sets an explicit order, the keys come out in the sequence they have now.

The constructor is the second half of the contract. Json.NET matches its parameter names to JSON keys, so renaming a parameter is not the harmless local change it would be elsewhere. With thirteen parameters on a single line, comparing names and types with the properties takes sideways scrolling. I put one parameter on each line, keep every name, type and position, and keep null as the default for fileEnvironmentType. The doc comment gains the rule that follows from the matching: each parameter keeps the name of the property it fills, in camel case. Positional and named calls compile exactly as before, including those that omit the last argument.

Elsewhere in the program a mapper's Map method returns this model and InstalledModModel takes one as latestFile; neither depends on the attributes or on how the signature is laid out. One case deserves a check before merging: a subclass declared with opt-in serialization, or a custom contract resolver that looks for JsonProperty, would lose the seven plain properties. Neither is likely for a model of this kind, but a quick search settles it.

A test should pin the contract rather than the attributes. It should serialize a fully filled instance and compare the keys and their order, then do the same with null Hashes and a null FileName to keep the two null behaviours apart. It should read that JSON back and compare every property, including Dependencies and Hashes, which do not pass through the constructor. Finally it should populate an existing instance with new Size and GameVersions values and expect both to change, which guards the private setters against a later cleanup that goes too far.

@@ -1,8 +1,9 @@
 /*
  * Describes one addon file for JSON exchange: its identity, name, date, status, release type,
- * size, game versions, modules and availability. Json.NET reads and writes the properties marked
- * JsonProperty even where the setter is private. The two arrays and the environment type tagged
- * NullValueHandling.Ignore are left out of the output when they are null.
+ * size, game versions, modules and availability. Json.NET includes public properties by default,
+ * so JsonProperty appears only where it changes something: on a private setter, which Json.NET
+ * would otherwise not write through, and with NullValueHandling.Ignore, which leaves the two
+ * arrays and the environment type out of the output when they are null.
  */
 using FenlaLia.Contract;
 using FenlaLia.Contract.Mods.Files;
@@ -20,30 +21,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FileHashModel[] Hashes { get; set; }
 
-        [JsonProperty]
         public int ID { get; set; }
-        [JsonProperty]
         public string FileName { get; set; }
-
-		[JsonProperty]
-		public double FileDate { get; set; }
-
-		[JsonProperty]
-		public ProjectFileStatus FileStatus { get; set; }
-
-        [JsonProperty]
+        public double FileDate { get; set; }
+        public ProjectFileStatus FileStatus { get; set; }
         public ProjectFileReleaseType ReleaseType { get; set; }
-
-        [JsonProperty]
         public long Size { get; set; }
 
-		[JsonProperty]
+        // JsonProperty stays on every private setter: without it Json.NET could not fill the
+        // property when it populates an existing instance instead of calling the constructor.
+        [JsonProperty]
         public string[] GameVersions { get; private set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FileEnvironmentTypeModel? FileEnvironmentType { get; private set; }
 
-        [JsonProperty]
         public int[] SupportedGameVersionTypeIds { get; set; }
 
         [JsonProperty]
@@ -60,11 +52,24 @@
 
         /// <summary>
         /// With no parameterless constructor, Json.NET builds instances through this one by
-        /// matching parameter names to JSON keys. Dependencies and Hashes are not parameters, so
-        /// they are filled only through their public setters, and fileEnvironmentType defaults to
-        /// null.
+        /// matching parameter names to JSON keys. Each parameter therefore keeps the name of the
+        /// property it fills, in camel case. Dependencies and Hashes are not parameters, so they
+        /// are filled only through their public setters, and fileEnvironmentType defaults to null.
         /// </summary>
-        public AddonFileModel(int iD, string fileName, double fileDate, ProjectFileStatus fileStatus, ProjectFileReleaseType releaseType, long size, string[] gameVersions, int[] supportedGameVersionTypeIds, AddonFileModuleModel[] modules, bool isEarlyAccessContent, bool isAvailable, int serverPackFileId, FileEnvironmentTypeModel? fileEnvironmentType = null)
+        public AddonFileModel(
+            int iD,
+            string fileName,
+            double fileDate,
+            ProjectFileStatus fileStatus,
+            ProjectFileReleaseType releaseType,
+            long size,
+            string[] gameVersions,
+            int[] supportedGameVersionTypeIds,
+            AddonFileModuleModel[] modules,
+            bool isEarlyAccessContent,
+            bool isAvailable,
+            int serverPackFileId,
+            FileEnvironmentTypeModel? fileEnvironmentType = null)
         {
             ID = iD;
             FileName = fileName;
